Building the map from the graph's outputs is fragile. If the graph reports no "Paths" entry, or reports it as a different type, the handler throws partway through and nothing explains why. If the handler runs again after the stored map has been emptied, the node and object lists from the first build are reused, so nodes are duplicated, the starting node is lost and the split between locations shifts. The build should start fresh every time and refuse a bad or empty input with a clear message. It should also leave GameStateManager alone, so the next run can retry.

Today the handler does its work only when `GameStateManager.instance.mapObjects.Count` is zero. It indexes `outputParameters["Paths"]`, casts the value with `as` to `Pair<Vector2Int>[]`, and loops over it to log each pair. A missing key throws `KeyNotFoundException` from the indexer. A value of any other type becomes null, and the `foreach` then throws `NullReferenceException`. The existing comment admits the second case. Either exception escapes the event handler, probably back into `ScriptGraphRunner`'s invocation. The log then shows only a stack trace and not what the graph actually produced.

The second weakness is that `children` and `mapObjects` are fields, initialised once and never reset. The collection loop only ever calls `children.Add`. The object loop uses `mapObjects.Count` for two decisions: the `> 32` test for `LevelLocation.Second` and the `mapObjects.Count == 0` test for the flag that only the first object gets. Suppose the component has 40 children and the handler fires a second time after the stored map has been emptied. On that second pass `children` holds 80 entries, every node twice. If the stored list was replaced rather than cleared, `mapObjects` still starts at 40. No object gets the first-node flag, and every new object is `Second` because the count already exceeds 32. If instead the stored list was cleared in place, `mapObjects` is empty, since it is the very same list handed to `GameStateManager`. The build then still runs over 80 duplicated children. Either way the rebuilt map is wrong.

I want the build to be self-contained. Reading the paths moves into its own method, `TryReadPaths`. It uses `TryGetValue` and a type check, and on failure it logs an error and returns false. The handler then returns before touching anything but the `paths` field. Given outputs containing only a "Seed" key, the current code throws `KeyNotFoundException`. The new code logs that there is no "Paths" output, lists "Seed" as the only available output, and stores nothing. If "Paths" holds a `List<Pair<Vector2Int>>`, the current code throws `NullReferenceException` in the logging loop. The new code logs an error naming the actual type name and returns. If the value is null, the message says so rather than calling `GetType()` on it. The key name goes into a private constant, so the lookup and the messages cannot drift apart.

I considered keeping the indexer and wrapping it in a try/catch. That would swallow the failure too broadly, and it would still give no useful message about what was actually there. An explicit check reports the available keys or the wrong type directly, and it keeps exceptions out of the event path.

For repeatability, I assign new lists to `children` and `mapObjects` at the start of each build instead of calling `Clear()`. Clearing would be wrong. `mapObjects` was handed by reference to `GameStateManager.instance.mapObjects`, and the earlier `MapObject` instances were probably given the `children` list too. Clearing either would mutate data that other code may still hold. Fresh lists make the first-node flag and the 33-object split behave on every run exactly as on the first. With 40 children, a rebuild again yields 40 objects. The first gets true, objects one to 33 are `First` and the remaining seven are `Second`.

I also refuse an empty hierarchy. A transform with no children today stores an empty list and logs "We have a map with 0 items!" plus an empty dump. The stored count stays zero, so nothing useful has happened. The new code logs a warning with the number of paths and the object's `name`, and returns before storing. Because the stored list's count was already zero, the next run still tries to build. That keeps the retry behaviour the zero-count check already implies.

Callers are unaffected. The component is created with `AddComponent` and configured through `Set("scriptGraphRunner", ...)` and `Set("gameWorlds", ...)`. Neither serialized field changes, and no public member is added or renamed. `Start` and `OnDestroy` keep subscribing and unsubscribing `Processed` as before. The "already in a game" branch is untouched. On valid input the sequence is unchanged: the paths are logged pair by pair, children are collected in transform order, objects are built and stored, and `SendMapToConsole` runs. The visible differences are the error and warning messages that replace the two exceptions, and the missing zero-item dump when there are no children.

Two comments have to be corrected. The inline remark that the loop throws on a wrong type stops being true, so it goes. The file header says a map is built only when GameStateManager holds none. It now also has to say that the output is validated, that each build starts from fresh lists, and that failures store nothing. `string.Join(", ", outputParameters.Keys)` works on the key enumerable without any new import.

A test should drive `Processed` directly with a dictionary that has no "Paths" key and one whose "Paths" value has the wrong type. It should check that no exception escapes and that the stored map stays empty. A second test should invoke `Processed` twice with the stored list replaced by an empty one in between. It should check that the second build has as many objects as children, that only the first carries the flag, and that the first 33 are `First`. A third test should cover a childless transform and check that nothing is stored.

@@ -1,8 +1,10 @@
 /*
  * Seeds the map script graph from GameStateManager and, when the graph reports its outputs, turns
  * each child of this transform into a MapObject using the Paths output. A map is built only if
- * GameStateManager holds none yet; the new list is then stored there and logged. The handler
- * subscribed in Start is removed in OnDestroy.
+ * GameStateManager holds none yet and the Paths output is present with the expected type; every
+ * build starts from fresh node and object lists, and the new list is then stored there and logged.
+ * A missing or mistyped Paths output, or a transform without children, is reported and nothing is
+ * stored, so a later run can try again. The handler subscribed in Start is removed in OnDestroy.
  */
 using SyveZo.DataStructures;
 using SyveZo.ScriptGraph;
@@ -17,6 +19,8 @@
     private ScriptGraphRunner scriptGraphRunner;
     [SerializeField]
     private GameWorlds gameWorlds;
+
+    private const string PathsOutputName = "Paths";
 
     List<GameObject> children = new List<GameObject>();
     List<MapObject> mapObjects = new List<MapObject>();
@@ -40,19 +44,31 @@
         //If the game manager does not have a map then make one
         if(GameStateManager.instance.mapObjects.Count == 0)
         {
-            // If the output isn't a Pair<Vector2Int> array, as yields null and the loop below
-            // throws.
-            paths = outputParameters["Paths"] as Pair<Vector2Int>[];
+            // Stop before touching any state if the graph did not give us usable paths.
+            if (!TryReadPaths(outputParameters, out paths))
+            {
+                return;
+            }
+
             foreach (var path in paths)
             {
                 Debug.Log("First: " + path.First.ToString() + " Second: " + path.Second.ToString());
             }
             
-            //Collect all map nodes
+            //Collect all map nodes into fresh lists so a rebuild never reuses nodes or objects from
+            //an earlier build (the old lists may still be held by the game manager or map objects).
+            children = new List<GameObject>();
+            mapObjects = new List<MapObject>();
             for (int i = 0; i < this.transform.childCount; i++)
             {
                 GameObject child = this.transform.GetChild(i).gameObject;
                 children.Add(child);
+            }
+
+            if (children.Count == 0)
+            {
+                Debug.LogWarning("Map graph produced " + paths.Length.ToString() + " paths but " + name + " has no child nodes to build a map from; no map was stored.");
+                return;
             }
 
             foreach (var child in children)
@@ -75,6 +91,28 @@
         }
     }
 
+    private bool TryReadPaths(IReadOnlyDictionary<string, object> outputParameters, out Pair<Vector2Int>[] result)
+    {
+        result = null;
+
+        object value;
+        if (!outputParameters.TryGetValue(PathsOutputName, out value))
+        {
+            Debug.LogError("Map graph has no \"" + PathsOutputName + "\" output; available outputs: " + string.Join(", ", outputParameters.Keys) + ". No map was built.");
+            return false;
+        }
+
+        result = value as Pair<Vector2Int>[];
+        if (result == null)
+        {
+            string typeName = value == null ? "null" : value.GetType().Name;
+            Debug.LogError("Map graph output \"" + PathsOutputName + "\" is " + typeName + " instead of an array of Pair<Vector2Int>. No map was built.");
+            return false;
+        }
+
+        return true;
+    }
+
     private void SendMapToConsole()
     {
         Debug.Log("We have a map with " + mapObjects.Count.ToString() + " items!");
